In the grid of definite checks, typing digits narrows the list, but a mistyped character cannot be taken back. The only key there that undoes anything is Left, which throws away the whole typed search. Backspace should remove just the last typed character and show the list for what remains, so that correcting one wrong digit of a long number does not mean retyping it all.

The typed search lives in sstr, and dg_definitechks_KeyPress only ever makes it longer: a character with a code from 39 to 57 is added to the end, cchar becomes sstr between two percent signs, and the grid is refilled. Backspace arrives there as code 8, which is below 39, so it is ignored. The switch in dg_definitechks_KeyDown has no case for it either. The only correction that switch offers is Left, which sets sstr to an empty string and cchar to "%%" before refilling.

I put Backspace in the KeyDown switch, next to Left, because that is where the grid's other command keys already sit. The alternative is to widen the character test in KeyPress, but that condition decides what may become part of the search, and mixing a removal into it makes it harder to read. KeyPress still ignores code 8, so one press of Backspace is not handled twice. Left, Backspace and a typed character now all need the same two steps, building cchar from sstr and refilling with the current cmb_mahalechk and cmb_sort values, so I gather those into one small private method instead of writing them out a third time.

Take a user who types 1, 2, 9 and meant 1, 2, 5. At present cchar holds "%129%", and pressing Backspace leaves it at "%129%"; the way out is Left and then typing 1, 2, 5 again. With the new case, Backspace cuts sstr to "12", cchar becomes "%12%" and the grid is refilled, so typing 5 gives "%125%". Two Backspaces from "%12%" instead lead to "%1%" and then to "%%", which is exactly the pattern Left produces, so an emptied search and a cleared search are the same state.

When nothing is typed, Backspace must do nothing: Substring with a length of -1 would throw, and a refill for an unchanged search is wasted work. The string.IsNullOrEmpty check covers both, and it also covers sstr being null before the first key, should the field start that way. Left keeps refilling even when the search is already empty, as it does now. For Left, the shared method turns an empty sstr into "%%", so its result does not change, and typed characters produce the same pattern as before.

A test should pin the sequence 1, 2, 9, Backspace to "%12%", Backspace down to an empty search to "%%", and one further Backspace to no refill and no exception. It should also confirm that Left from "%129%" still gives "%%" and that a letter is still ignored. One thing to check by hand is a cell being edited in place, if this grid allows that: the key then probably goes to the editing control and not to this handler, which is the behaviour I want.

@@ -642,7 +642,8 @@
 
         /// <summary>
         /// Pause clears the grid's sorting. Left clears the typed search and refills the grid,
-        /// Right moves focus to btn_sendone, and Return acts as a click on btn_sendone.
+        /// Backspace takes back only the last typed character, Right moves focus to btn_sendone,
+        /// and Return acts as a click on btn_sendone.
         /// </summary>
         private void dg_definitechks_KeyDown(object sender, KeyEventArgs e)
         {
@@ -651,11 +652,19 @@
             switch (e.KeyCode)
             {
                 case Keys.Left:
-                    // Clearing sstr and setting cchar to "%%" matches the state
+                    // An empty sstr gives cchar "%%", which matches the state
                     // cmb_searchtype_SelectionChangeCommitted sets, before the grid is refilled.
                     sstr = "";
-                    cchar.Text = "%%";
-                    fillGrid_definitechks(System.Convert.ToInt32(cmb_mahalechk.SelectedValue), System.Convert.ToInt32(cmb_sort.SelectedValue));
+                    refill_typed_search();
+                    break;
+                case Keys.Back:
+                    // With nothing typed there is no character to take back, so the grid is left
+                    // as it is.
+                    if (string.IsNullOrEmpty(sstr) == false)
+                    {
+                        sstr = sstr.Substring(0, sstr.Length - 1);
+                        refill_typed_search();
+                    }
                     break;
                 case Keys.Right:
                     btn_sendone.Focus();
@@ -677,10 +686,20 @@
             if (e.KeyChar >= 39 && e.KeyChar <= 57)
             {
                 sstr = sstr + e.KeyChar;
-                cchar.Text = "%" + sstr + "%";
-                fillGrid_definitechks(System.Convert.ToInt32(cmb_mahalechk.SelectedValue),System.Convert.ToInt32(cmb_sort.SelectedValue));                
-            }
-        }
+                refill_typed_search();
+            }
+        }
+
+        /// <summary>
+        /// Builds cchar from the typed search in sstr and refills the grid with the current
+        /// cmb_mahalechk and cmb_sort values. An empty sstr gives "%%".
+        /// </summary>
+        private void refill_typed_search()
+        {
+            cchar.Text = "%" + sstr + "%";
+            fillGrid_definitechks(System.Convert.ToInt32(cmb_mahalechk.SelectedValue), System.Convert.ToInt32(cmb_sort.SelectedValue));
+        }
+
         /// <summary>
         /// Refills the grid with the current cmb_mahalechk and cmb_sort values. sstr and cchar are
         /// left unchanged, so a typed search still applies.
